The change tracker asks whether a type or field is marked with SkipTrackingChanges by fetching its attributes into an untyped array and checking the length. It does so four times across two methods, and both also spell out the same set of binding flags. The question being asked is hard to see, and the two copies can drift apart, so that one method tracks a field the other ignores. Make the check read as a plain yes-or-no question and state the field selection only once. Which types and fields are tracked must not change.

Two methods here decide what belongs to the tracked graph: GetTypeFields, which collects field handles for a type, and ProcessComplex, which walks a live object. Each first looks at the type, then lists its fields, then looks at each field. The look is always the same idiom: call GetCustomAttributes with typeof(SkipTrackingChanges) and false, keep the result in an Object array named attrs, and compare attrs.Length with zero. Nothing ever reads an element of that array. The code wants a boolean and gets it by way of a collection.

That costs clarity in small ways. The attrs variable is declared for the type and then reassigned inside the field loop, so a reader has to follow which member it currently describes. GetCustomAttributes also builds the attribute objects it returns, only for them to be counted, and ProcessComplex does this for every field of every object it examines. The binding flags are a second copy of the same decision: NonPublic, Public, Static and Instance are written out in both methods, and nothing but care keeps them equal.

Reflection already has the direct question: MemberInfo.IsDefined takes the attribute type and the inherit flag and returns a bool. Type and FieldInfo both derive from MemberInfo, so one small private helper, IsSkipped, serves the type check and the field check alike. I could call IsDefined in place at all four spots, but then the attribute type and the false argument would still be repeated four times, and the false matters: it decides whether a mark on a base type counts. I would rather have that choice in one place with a comment beside it.

For the flags I add a second helper, GetCandidateFields, which only wraps the GetFields call. A shared constant for the flags looks simpler, but it is a poor fit here. The walk lists static fields as well as instance ones, and a constant is a static field as far as reflection is concerned. If the tracker object itself is walked, which is probably the case, the constant would turn up as one more tracked path. A method adds nothing to what GetFields returns.

I do not fold the skip test into GetCandidateFields. The type check has different consequences in the two methods: GetTypeFields returns its still empty list, while ProcessComplex returns with no value at all. Those early returns belong to the callers, so the helper returns marked fields too and says so in its comment. Each loop keeps its own continue.

Take a field marked with SkipTrackingChanges. Today attrs has length 1, the test 1 > 0 holds and the loop continues; with the helper, IsSkipped returns true and the loop continues. For an unmarked field the array has length 0 and the field is processed; IsSkipped returns false and it is processed as well. Take also a class without the mark whose base class has it. With inherit set to false the array is empty today, so the class is examined, and IsDefined with the same false gives the same answer.

One difference lies beneath the surface: IsDefined does not construct the attribute. If the constructor of SkipTrackingChanges did any work or could throw, that would no longer happen during a walk. It is probably an empty marker, but that is worth a quick check. In ProcessComplex I also hold objObject.GetType() in a local, since both the skip test and the field listing need it. The rest of the program goes through StartTracking and GetChanges, and neither signature is touched, nor is that of the overridable ProcessComplex.

A test should pin the selection rather than the helpers. A tracked object with one marked field, one unmarked private field, one unmarked static field and a member whose class is marked should report changes to the second and third only. A further case with an unmarked class derived from a marked one should still report that class's own fields, which guards the inherit argument. Both should pass before the change as well as after it, because no result is meant to move.

@@ -72,32 +72,49 @@
 		}
 
 		/// <summary>
-		/// Stores a type's list in the cache before recursing into non-leaf field types, so a type
-		/// that refers to itself finds its entry and stops.
-		/// </summary>
-		private List<RuntimeFieldHandle> GetTypeFields(Type type)
-		{
-			List<RuntimeFieldHandle> lstFields;
-			if (_dictTypeFields.TryGetValue(type, out lstFields)) return lstFields;
-
-			List<Type> lstTypesToProcess = new List<Type>();
-
-			lstFields = new List<RuntimeFieldHandle>();
-
-			//
-			// Skip any types marked with SkipTrackingChanges attribute
-			//
-			Object[] attrs = type.GetCustomAttributes(typeof(SkipTrackingChanges), false);
-			if (attrs.Length > 0) return lstFields;
-
-			//
-			// Get all the public and private fields of the type
-			//
-			System.Reflection.FieldInfo[] fi = type.GetFields(
+		/// True when the type or field itself carries SkipTrackingChanges; a mark on a base type
+		/// does not count.
+		/// </summary>
+		private static bool IsSkipped(System.Reflection.MemberInfo member)
+		{
+			return member.IsDefined(typeof(SkipTrackingChanges), false);
+		}
+
+		/// <summary>
+		/// Lists the public and private, static and instance fields that reflection gives for a
+		/// type. Fields marked with SkipTrackingChanges are included; callers test for them.
+		/// </summary>
+		private static System.Reflection.FieldInfo[] GetCandidateFields(Type type)
+		{
+			return type.GetFields(
 				BindingFlags.NonPublic |
 				BindingFlags.Public |
 				BindingFlags.Static |
 				BindingFlags.Instance);
+		}
+
+		/// <summary>
+		/// Stores a type's list in the cache before recursing into non-leaf field types, so a type
+		/// that refers to itself finds its entry and stops.
+		/// </summary>
+		private List<RuntimeFieldHandle> GetTypeFields(Type type)
+		{
+			List<RuntimeFieldHandle> lstFields;
+			if (_dictTypeFields.TryGetValue(type, out lstFields)) return lstFields;
+
+			List<Type> lstTypesToProcess = new List<Type>();
+
+			lstFields = new List<RuntimeFieldHandle>();
+
+			//
+			// Skip any types marked with SkipTrackingChanges attribute
+			//
+			if (IsSkipped(type)) return lstFields;
+
+			//
+			// Get all the public and private fields of the type
+			//
+			System.Reflection.FieldInfo[] fi = GetCandidateFields(type);
 
 			//
 			// Examine fields
@@ -107,8 +124,7 @@
 				//
 				// Skip fields marked with SkipTrackingChanges attribute
 				//
-				attrs = fieldInfo.GetCustomAttributes(typeof(SkipTrackingChanges), false);
-				if (attrs.Length > 0) continue;
+				if (IsSkipped(fieldInfo)) continue;
 
 				//
 				// Skip the Type fields - these are typeof() fields
@@ -266,17 +282,13 @@
 			//
 			// Skip any types marked with SkipTrackingChanges attribute
 			//
-			Object[] attrs = objObject.GetType().GetCustomAttributes(typeof(SkipTrackingChanges), false);
-			if (attrs.Length > 0) return;
+			Type type = objObject.GetType();
+			if (IsSkipped(type)) return;
 
 			//
 			// Get all the public and private fields of the type
 			//
-			System.Reflection.FieldInfo[] fi = objObject.GetType().GetFields(
-				BindingFlags.NonPublic |
-				BindingFlags.Public |
-				BindingFlags.Static |
-				BindingFlags.Instance);
+			System.Reflection.FieldInfo[] fi = GetCandidateFields(type);
 
 			//
 			// Examine fields
@@ -286,8 +298,7 @@
 				//
 				// Skip fields marked with SkipTrackingChanges attribute
 				//
-				attrs = fieldInfo.GetCustomAttributes(typeof(SkipTrackingChanges), false);
-				if (attrs.Length > 0) continue;
+				if (IsSkipped(fieldInfo)) continue;
 
 				string strChildPath = strPath + "." + fieldInfo.Name;
 
